The equipment tests cover the inventory's rod carousel well but lines much less. Only one test touches the line tab, and it steers that carousel with inline code copied from the rod helper. Nothing checks that an equipped line is refused for sale, or that a line equipped from the inventory reaches the battle scene. The line sale never checks the price shown before confirming. For rod upgrades, nothing shows that an upgrade goes to the rod on screen rather than the equipped one. Lines should get the same coverage as rods, with one shared way to reach a carousel's second item.

Today the file has one helper for moving the inventory carousel, `SecondRod`. It sets the local position of `ShopInven.Instance.Panel_Scroll_View[0]` to an x offset of -372 and then presses `ShopInven.ChangedScrollBarValue` so the inventory reads that position and selects the item there. The rod tests use it for selling and equipping. The one line test, `ALineIsSoldThenTheInventoryOpensAgainOnTheRods`, does the same two steps itself with `Panel_Scroll_View[1]`. So the line carousel is handled by a copy of the helper's body. A future change to how the carousel is steered would have to be made twice.

The coverage has a similar imbalance. For rods, the file checks that the equipped rod cannot be sold (the popup reads "The server connection is unstable." and the server keeps two rods and 3000 coins). It checks the price label shown before a sale. It checks that equipping a second rod from the battle scene's equipment window puts its Index into `Equip[0]` and changes the durability label. For the line tab, the only check is that a non-equipped line sells for half of 1000 coins, taking 3000 to 3500, and that the inventory reopens on the rods.

The upgrade test has a gap too. It only upgrades the rod the inventory opens on, which is the equipped one. If the client sent the equipped rod's index instead of the selected one, that test would still pass. The server would simply upgrade the equipped rod.

My goal is to add the missing line cases and the selected-rod upgrade case, and to give both carousels one helper. I am adding tests and sharpening one. No existing assertion is removed or loosened.

For the helper, I generalise the body into `SecondOf(int tab)`, which indexes `Panel_Scroll_View` with the tab number. I keep `SecondRod` as a one-line wrapper for tab 0 and add `SecondLine` for tab 1. The wrappers keep the call sites readable, and the existing rod tests keep calling `SecondRod` unchanged. I considered a default parameter on `SecondRod`, but a rod helper that scrolls lines would read badly.

I leave the lure test alone. It uses the `drag Panel_Scroll_View2 -372` command rather than setting the position directly. Whether both routes behave the same for the lure carousel would still have to be checked, so folding it in is not part of this work. The helper comment no longer says the offset is special to the rod carousel. It says -372 lands a carousel on its second item, which is the only place that number is claimed.

The first new case is about where an upgrade goes. It adds rod 101 with durability 120 and `Count = 2`, opens the inventory, moves to the second rod, and presses `InvenRod.OnClickUpgrade`. The expectations are:
- Rod 101 ends at Level 1 and Count 0, which mirrors what the first test shows for the equipped rod with two pieces.
- The other rod of kind 0 stays at Level 0.
- The rod display shows `labCurrentLv: 2`, since the first test shows server level 1 displayed as 2.

I do not pin the exact coin figure. The first test's 200-coin cost is shown only for the Bamboo Rod, and the cost probably depends on the rod, so I only assert that coins fell below 3000. Pinning 2800 would be a guess. The test ends with `InventoryHoldsTheServersGear`, so the client's indices and piece counts must also match the server after the upgrade.

The second new case mirrors the refused rod sale for lines. With line 201 added, it opens the inventory and switches to the line tab via `ShopInven.OnClickSideTab 185_1_Line_deActive`. It presses `ShopInven.OnClickSellLine` and confirms. The rod case shows that the inventory opens on the equipped item, and the line tab probably does the same. So the sale should be refused with the same popup text, and the server should still hold two lines and 3000 coins.

The third new case equips a line from the inventory and checks what the battle scene shows. It moves the line carousel to line 201 and presses `ShopInven.OnclickEquipLine`, the line counterpart of the rod and lure equip presses. Then it closes the inventory. It asserts that line 201's Index is in `Equip[1]`; rods use slot 0 and lures slot 2, so lines are the remaining slot. It then enters the map with `SelectMapItem.OnClickGo 7_Go_btn_day`. There `BattleUI/EquipmentWindow_grp/Label_Line` should read `120/120`, the added line's durability, in the same format the repair test reads as `100/100`.

I go through the inventory rather than the battle window's equip slot here. Rod uses `equip_slot_1`, but which slot name opens the line carousel is not pinned anywhere in this file. The inventory's line tab is already exercised.

The existing line sale test gets two changes. Its inline carousel code becomes `SecondLine()`. It also gains a check of the price shown before confirming, taken the same way as the rod test's: `Run("press ShopInven.OnClickSellLine", "screen")` captures the sale panel.

In the rod test, `labPrice: 1000` is commented as what the server pays, and the server then pays 1000 for the level-1 rod. The line is level 0 and the server pays 500 for it, since coins go from 3000 to 3500. So the label should read `SellEquipment(Clone)/labPrice: 500`. With the current lines that test never looks at the panel. With the new lines, a client that showed the undiscounted 1000 would fail here, while the coin assertion (1, 3500) stays as it is.

For the upgrade case, the two interesting outcomes are easy to tell apart. If the client upgrades the selected rod, rod 101 reads (1, 0) and the equipped rod stays at level 0. If it mistakenly upgrades the equipped rod, the equipped rod has no pieces. The first test shows that case refused with "Not enough upgrade points. 4 needed (you have 0)." for a level-1 rod, so the equivalent refusal for a level-0 rod would leave rod 101 at (0, 2) and fail the assertion.

There are a few edge cases. The refused-sale test does not dismiss its popup, because nothing follows it. The equip-line test closes the inventory before going to the map, as the battle-scene tests start from the main screen right after login. Every new test logs in through `LogInWith`, so the server account is changed before the client's second start, the same way the existing tests set up their gear.

Finally, I extend the class summary to mention lines alongside rods, so the description still matches the file.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The gear jobs from the start: upgrade, sell and buy by the lure unit, the battle scene's equipment window, the gacha's mail and bonus draws.</summary>
+/// <summary>The gear jobs from the start: upgrade, sell and buy by the lure unit, the battle scene's equipment window, the gacha's mail and bonus draws.
+/// Rods and lines are both reached through the inventory's carousels.</summary>
 public class EquipTests : AppTest
 {
 	static Account Me { get { return Server.St.Accounts[0]; } }
@@ -23,14 +24,20 @@
 		Run("wait 15");
 	}
 
+	/// <summary>Swipes a carousel of the inventory, 0 for the rods and 1 for the lines, to its second item.</summary>
+	void SecondOf(int tab)
+	{
+		// An x offset of -372 lands a carousel on its second item. The press makes the inventory
+		// read that position and select the item there.
+		ShopInven.Instance.Panel_Scroll_View[tab].transform.localPosition = new Vector3(-372f, 0, 0);
+		Run("press ShopInven.ChangedScrollBarValue");
+	}
+
 	/// <summary>Swipes the rod carousel of the inventory to the second rod.</summary>
-	void SecondRod()
-	{
-		// An x offset of -372 lands the carousel on its second item. The press makes the inventory
-		// read that position and select the rod there.
-		ShopInven.Instance.Panel_Scroll_View[0].transform.localPosition = new Vector3(-372f, 0, 0);
-		Run("press ShopInven.ChangedScrollBarValue");
-	}
+	void SecondRod() { SecondOf(0); }
+
+	/// <summary>Swipes the line carousel of the inventory to the second line. The line tab must be open.</summary>
+	void SecondLine() { SecondOf(1); }
 
 	/// <summary>Each rod and line the server holds is owned in the client's inventory with its spare pieces.</summary>
 	static void InventoryHoldsTheServersGear()
@@ -63,6 +70,24 @@
 	}
 
 	[Fact]
+	public void AnUpgradeGoesToTheRodShownNotTheEquippedOne()
+	{
+		// The added rod 101 carries the two spare pieces, the equipped rod none. With the carousel
+		// on the second rod, the upgrade raises rod 101 alone and spends coins for it.
+		LogInWith(a => a.Gear.Add(new Gear { Index = Server.St.NextItem++, Kind = 0, Id = 101, Dur = 120, Count = 2 }));
+		Run("press RF2UI_Control.OnClickBTN 160_Inven_btn", "wait 2");
+		SecondRod();
+		Run("press InvenRod.OnClickUpgrade", "wait 4");
+		Gear added = Me.Gear.Single(g => g.Id == 101);
+		Assert.Equal((1, 0), (added.Level, added.Count));
+		Assert.Equal(0, Me.Gear.Single(g => g.Kind == 0 && g.Id != 101).Level);
+		Assert.True(Me.Coins < 3000);
+		// Level 1 on the server shows as 2 on screen.
+		Assert.Contains("goDisplay0/labCurrentLv: 2", Screen());
+		InventoryHoldsTheServersGear();
+	}
+
+	[Fact]
 	public void LuresAreSoldAndBoughtByFifty()
 	{
 		LogInWith(a => a.Gear.First(g => g.Kind == 2).Count = 60);
@@ -95,6 +120,19 @@
 		// The client's entry for rod 101 no longer carries a server index after the sale.
 		Assert.Equal(0, Player.Instance().Inventory.GetRodDataFromID(101).longIndex);
 		Assert.Contains("PlayerInfo/lb_Coin: 4000", Screen());
+	}
+
+	[Fact]
+	public void AnEquippedLineIsNotSold()
+	{
+		// Like the rods, the line tab opens on the equipped line, so this sale is refused by the
+		// popup. The server keeps both lines and 3000 coins.
+		LogInWith(a => a.Gear.Add(new Gear { Index = Server.St.NextItem++, Kind = 1, Id = 201, Dur = 120 }));
+		Run("press RF2UI_Control.OnClickBTN 160_Inven_btn", "wait 2", "press ShopInven.OnClickSideTab 185_1_Line_deActive", "wait 2",
+			"press ShopInven.OnClickSellLine", "press SellEquipment_Panel.OnClickBtn 2_positive_btn", "wait 2");
+		Assert.Contains(Popup + "The server connection is unstable.", Screen());
+		Assert.Equal((2, 3000), (Me.Gear.Count(g => g.Kind == 1), Me.Coins));
+		InventoryHoldsTheServersGear();
 	}
 
 	[Fact]
@@ -112,6 +150,20 @@
 		Run("press ShopInven.OnclickEquipRod", "wait 1", "press ShopInven.OnClickClose", "wait 1");
 		Assert.Equal(Me.Gear.Single(g => g.Id == 101).Index, Me.Equip[0]);
 		Assert.Equal("120/120", BattleUI.Instance().EquipmentWindow_grp.Label_Rod.text);
+	}
+
+	[Fact]
+	public void ALineEquippedInTheInventoryIsTheOneTheBattleSceneShows()
+	{
+		// The added line 201 has durability 120. Equipping it from the line tab puts its Index in
+		// Equip[1], and the battle scene then shows its durability.
+		LogInWith(a => a.Gear.Add(new Gear { Index = Server.St.NextItem++, Kind = 1, Id = 201, Dur = 120 }));
+		Run("press RF2UI_Control.OnClickBTN 160_Inven_btn", "wait 2", "press ShopInven.OnClickSideTab 185_1_Line_deActive", "wait 2");
+		SecondLine();
+		Run("press ShopInven.OnclickEquipLine", "wait 1", "press ShopInven.OnClickClose", "wait 1");
+		Assert.Equal(Me.Gear.Single(g => g.Id == 201).Index, Me.Equip[1]);
+		Run("press SelectMapItem.OnClickGo 7_Go_btn_day", "wait 5");
+		Assert.Contains("BattleUI/EquipmentWindow_grp/Label_Line: 120/120", Screen());
 	}
 
 	[Fact]
@@ -170,8 +222,9 @@
 	{
 		LogInWith(a => a.Gear.Add(new Gear { Index = Server.St.NextItem++, Kind = 1, Id = 201, Dur = 120 }));
 		Run("press RF2UI_Control.OnClickBTN 160_Inven_btn", "wait 2", "press ShopInven.OnClickSideTab 185_1_Line_deActive", "wait 2");
-		ShopInven.Instance.Panel_Scroll_View[1].transform.localPosition = new Vector3(-372f, 0, 0);
-		Run("press ShopInven.ChangedScrollBarValue", "press ShopInven.OnClickSellLine", "press SellEquipment_Panel.OnClickBtn 2_positive_btn", "wait 2",
+		SecondLine();
+		Assert.Contains("SellEquipment(Clone)/labPrice: 500", Run("press ShopInven.OnClickSellLine", "screen"));	// what the server pays
+		Run("press SellEquipment_Panel.OnClickBtn 2_positive_btn", "wait 2",
 			"press SellEquipment_Panel.OnClickBtn 2_positive_btn", "wait 1", "press ShopInven.OnClickClose", "wait 1");
 		Assert.Equal((1, 3500), (Me.Gear.Count(g => g.Kind == 1), Me.Coins));		// half of the line's 1000 coins
 		// Reopened, the inventory starts on the rods, so no line display is shown.
